The home page's room parser reads a fixed table row, works out each floor and the rooms on it with their detail links, and then throws the result away. `getRoom` builds its text and discards it, and the only other output goes to the console, which a web request never shows. The page has no way to display the floor and room listing.

The parsed result should be kept as list-item markup the page can emit, the same way the news list is. Each floor should carry its rooms, and each room should link to its detail page. Unlike the news list, the room listing should also be there on postback.

Today `Page_Load` calls `getRoom()` on every request and ignores it, because the method is `void`. Inside, the method runs `pattern` over a fixed HTML row. Group 1 is the floor label and group 2 is the rest of the row. It then runs `pattern2` over each group 2 to pull out room labels and their `href` targets. Each value is sent to `Console.WriteLine` and appended with a line break to `daywrite`. The method ends with a bare `daywrite.ToString();` whose value goes nowhere. The parsing works, but nothing the user can see ever receives it. That is the gap: the method does all the extraction work and produces no output.

The page already has a convention for handing HTML to its markup. `NewsListStr` is a public string field, filled with `<li>` fragments, that the template emits. The natural home for the room listing is a sibling field, `RoomListStr`, with the same shape: public, initialised to `string.Empty`, with a Chinese doc comment like its neighbour. I'm keeping it a field rather than a property so the two read the same way in the template. The template will probably need an expression that emits the new field. That is a change to the markup and not to this code-behind, and it still has to be checked.

I'm changing `getRoom` to return its string. `Page_Load` assigns the result to `RoomListStr`. The assignment stays in `Page_Load` and not in the `!IsPostBack` branch of `Page_LoadComplete`. That branch deliberately builds the news list only on the first request, so a postback shows no news. The room parse is cheap and has no database behind it, so there is no reason to copy that limitation. Rebuilding on every request means the listing survives postbacks. I'll note that next to the call so nobody "tidies" it into the first-request branch.

The plain-text lines in `daywrite` are not useful as markup. A flat run of label, label, link, label, link loses the floor-to-room grouping that the two-level regex recovers. So the output becomes nested lists. Each floor is one `<li>` with the floor label in a `<span>`. When room cells are found, it holds a nested `<ul>` with one `<li>` per room. Each room's `<li>` wraps the label in an anchor whose `href` is the captured link. I'm adding `target="_blank"` to that anchor because the source row opens detail pages in a new window and the listing should behave the same way. I'm keeping the name `daywrite` for the outer builder so the edit stays focused. Only what goes into it changes.

I'm putting the two fragments into small static helpers, `BuildRoomItem` and `BuildFloorItem`, in the Method region. The other option is inline string concatenation inside the nested loops, the way `BindNewsList` does it. The difference is that here the floor item has to wrap a room list built in an inner loop, and it has to leave out the `<ul>` when that list is empty. Doing this inline would mean tracking open and closed tags across the loop. With helpers, the loop collects room items into a per-floor `StringBuilder` and passes the finished string to `BuildFloorItem`, which decides whether to add the `<ul>`. The helpers are static because they touch no page state. They are private because nothing outside needs them.

The `Console.WriteLine` calls stay as they are, in the same order: floor, then for each room its label and then its link. They are harmless debug output and not part of what this task asks for. Only the appends to `daywrite` change.

Take the fixed input in the method. Under the present lines, `daywrite` ends up holding 13层, 房号：13A, housedetail.aspx?id=925352, 房号：13B and housedetail.aspx?id=925353, each followed by a line break. That string is then dropped. Under the new lines, `getRoom()` returns `<li><span>13层</span><ul><li><a href="housedetail.aspx?id=925352" target="_blank">房号：13A</a></li><li><a href="housedetail.aspx?id=925353" target="_blank">房号：13B</a></li></ul></li>`, and `RoomListStr` holds exactly that.

Now consider a row where `pattern` matches but `pattern2` finds no room cells in group 2, for example if a room cell's markup differed. Today that floor would contribute only its label line. Under the new lines, the inner builder stays empty and `BuildFloorItem` emits `<li><span>13层</span></li>` with no empty `<ul>`. The floor still appears, and the markup is not cluttered with a list that has nothing in it.

If `pattern` does not match at all, the `regex.IsMatch(html)` guard skips everything. `daywrite` stays empty, so the method returns an empty string and `RoomListStr` is `string.Empty`. The template then emits nothing, which matches the field's initial value. Unlike the two query methods, there is no failure path that needs the localized read-failed text. The regexes run over a literal in memory with no I/O, so there is no exception worth catching and logging here.

I'm not HTML-encoding the captured values. They are lifted straight out of an HTML source string, so they are already markup text. Encoding them would turn any entity in the source, such as an `&amp;` in a query string, into a double-escaped `&amp;amp;`. The one quoting question is the `href`. `pattern2` captures up to the next single quote, so past its first character the value never contains `'`. I'm wrapping it in double quotes in the output, as `BindNewsList` does for its links. For the fixed row, the captured links contain no double quote either.

The surrounding comments need to match the new behaviour. The comment inside the loop currently says each floor label, room label and link is appended on its own line. That becomes false, so I'm replacing it with a description of the nested list structure. The file's opening summary says `Page_Load` runs `getRoom`, which parses the row. I'm extending that sentence to say the result is stored as nested list-item HTML in `RoomListStr`, so the summary still describes what the page produces. The comments on `pattern` and `pattern2`, about which groups capture what and the two matches for 13A and 13B, are still accurate and stay.

Nothing else a caller depends on moves. `NewsListStr`, `BindOne` and `BindNewsList` keep their signatures and behaviour. `getRoom` is private, so changing its return type affects only `Page_Load`. `BindOne` is the one public static method, and it is untouched.

A test for this should pin down the exact string returned for the fixed row, as given above. That includes the room order, which follows document order because `Matches` enumerates left to right, and the `target` attribute. It should also check that a floor whose group 2 contains no room cell yields an `<li>` with a `<span>` and no `<ul>`. Finally, it should check that input with no matching row yields an empty string. On the page side, a check that a postback still renders the room list would guard the choice to assign in `Page_Load`.

@@ -1,7 +1,8 @@
 /*
  * Builds the home page. On the first request, Page_LoadComplete sets the master page heading and
  * type, then fills NewsListStr with list-item HTML for the newest news rows. Page_Load runs
- * getRoom on every request, which parses a fixed HTML table row with two regular expressions. The
+ * getRoom on every request, which parses a fixed HTML table row with two regular expressions and
+ * stores the floors and their linked rooms as nested list-item HTML in RoomListStr. The
  * static BindOne returns a plain-text excerpt of one About entry. Both query methods turn a
  * failure into a logged exception plus the localized read-failed message instead of throwing.
  */
@@ -30,13 +31,22 @@
     /// </summary>
     public string NewsListStr = string.Empty;
 
+    /// <summary>
+    /// 楼层房号列表（每个请求各自一份）
+    /// </summary>
+    public string RoomListStr = string.Empty;
+
     #region Event
     protected void Page_Load(object sender, EventArgs e)
     {
-        getRoom();
-    }
-
-    private void getRoom( )
+        // Rebuilt on every request, postbacks included, so the room list is always shown.
+        RoomListStr = getRoom();
+    }
+
+    /// <summary>
+    /// 解析楼层房号，返回列表HTML
+    /// </summary>
+    private string getRoom( )
     {
         string html =
 @"<tr class='a1'><td width='84' rowspan='1' bgcolor='#EFF6FB'><div align='center'>13层</div></td> <td height='68' width='140' bgcolor='#EFF6FB'><div align='center'>房号：13A</div>  <div align='center'><a href='housedetail.aspx?id=925352' target=_blank><img src='imc/b2.gif' border='0'></a></div></td><td height='68' width='140' bgcolor='#EFF6FB'><div align='center'>房号：13B</div>  <div align='center'><a href='housedetail.aspx?id=925353' target=_blank><img src='imc/b1_2.gif' border='0'></a></div></td></tr>";
@@ -58,9 +68,9 @@
             foreach (Match mTitle in matchesTitle)//控制层
             {
                 Console.WriteLine(mTitle.Result("$1"));
-                // Each floor label, then each room label and link, is appended on its own line in
-                // document order.
-                daywrite.Append(mTitle.Result("$1") + Environment.NewLine);
+                // Each floor becomes one li holding the floor label and, when room cells are
+                // found, a nested ul with one linked li per room in document order.
+                StringBuilder rooms = new StringBuilder();
                 string mtxt = mTitle.Result("$2");
                 if (regex2.IsMatch(mtxt))
                 {
@@ -68,15 +78,16 @@
                     foreach (Match m2 in matchesTitle2)
                     {
                         Console.WriteLine(m2.Result("$1"));
-                        daywrite.Append(m2.Result("$1") + Environment.NewLine);
                         Console.WriteLine(m2.Result("$2"));
-                        daywrite.Append(m2.Result("$2") + Environment.NewLine);
+                        rooms.Append(BuildRoomItem(m2.Result("$1"), m2.Result("$2")));
                     }
                 }
+                daywrite.Append(BuildFloorItem(mTitle.Result("$1"), rooms.ToString()));
             }
         }
 
-        daywrite.ToString();
+        // Empty when no floor row matches.
+        return daywrite.ToString();
     }
     protected void Page_LoadComplete(object sender, EventArgs e) {
         if (!IsPostBack) {
@@ -89,6 +100,35 @@
     #endregion
 
     #region Method
+    /// <summary>
+    /// 生成一个房号列表项
+    /// </summary>
+    /// <param name="label">房号文字</param>
+    /// <param name="href">链接地址</param>
+    private static string BuildRoomItem(string label, string href)
+    {
+        // The captures come from HTML source text, so they are written as they stand.
+        return "<li><a href=\"" + href + "\" target=\"_blank\">" + label + "</a></li>";
+    }
+
+    /// <summary>
+    /// 生成一个楼层列表项
+    /// </summary>
+    /// <param name="floor">楼层文字</param>
+    /// <param name="rooms">房号列表项HTML</param>
+    private static string BuildFloorItem(string floor, string rooms)
+    {
+        StringBuilder sbt = new StringBuilder();
+        sbt.Append("<li><span>" + floor + "</span>");
+        // A floor without room cells gets no empty ul.
+        if (!string.IsNullOrEmpty(rooms))
+        {
+            sbt.Append("<ul>" + rooms + "</ul>");
+        }
+        sbt.Append("</li>");
+        return sbt.ToString();
+    }
+
     /// <summary>
     /// 绑定
     /// </summary>
